In the chart component, several places that only choose one value out of a few are written as long branch ladders. The two that settle a row's series colour assign the same value in two separate branches. The two that size the canvas repeat the whole style call just to switch between percent and pixels. The loading-mode dispatch needs an empty default that breaks out to reach the inline rendering. The rules are hard to see under all that. Please make each of these choices read as one choice, with the markup and the loading behaviour exactly as they are today.

The five places I have in mind share a shape. Each one picks a single result from a small set of possibilities, but is spelled as a sequence of statements with a separate branch for every outcome. A reader has to walk all the branches to find out that nothing else happens in them. Since these are the spots where the chart decides its series colours, its canvas size and how it loads, the rule itself should be the first thing one sees.

The colour ladders in the row template are the clearest case. The first branch asks whether vStyle contains both '[' and ']', the second asks whether it starts with "#", and both then do exactly the same thing: vColor = vStyle. Only the last branch differs, wrapping the text in brackets so it becomes a field reference. There are really two outcomes, keep or wrap, yet the code shows three. Someone changing what "keep" means could easily alter one branch and miss the other.

I want to join the two keep conditions with || and select between vStyle and the bracketed form in one conditional expression. I put parentheses around the && pair; precedence does not require them, but they show that both brackets are needed together. Evaluation order is unchanged: the bracket tests come first, and the "#" test runs only when they fail. I leave StartsWith("#") with its string argument, because the char overload compares ordinally and this is not the moment to touch comparison semantics.

Two values show that the result holds. With a colour of "Tone", the present ladder fails both tests and ends in the last branch, giving "[Tone]"; the single expression finds both sides of the || false and also gives "[Tone]". With "#ff0000", the present code reaches the second branch and keeps the text, and the new expression keeps it through the right side of the ||. A value such as "[Shade]" is kept by the left side, just as the first branch keeps it now.

The same rule appears once for a child series and once for the item standing as its own series. A shared private helper would be the other obvious route. I prefer not to take it here: once each ladder is one line, the duplication is small, and each line sits directly beside the read of the colour it interprets. A helper would send the reader elsewhere for a rule that fits on the spot.

The canvas sizing has the same trouble in a milder form. For a non-zero ItemWidth, both branches call oCanvas.Style.Append with "width:" in front and a semicolon at the end, and only the number and the unit change. The height version mirrors it. I would make a single Append whose argument is chosen by the <= 1 test, with interpolated strings in place of the concatenation and explicit ToString calls. Interpolating into a string formats with the current culture, as the parameterless ToString does for a numeric value, so a fractional size prints as it does today.

The boundary matters here, so the comparison stays <= 1 and not < 1. An ItemWidth of 0.5 gives "width:50%;" under both forms, exactly 1 gives "width:100%;", and 300 gives "width:300px;". For height, 0.75 gives "height:75%;" and 400 gives "height:400px;". The outer check for zero and the fallback to the Width attribute are separate decisions, and I leave them alone, since folding them in would make a nested conditional that is harder to read than what is there.

The loading dispatch is a switch statement in which four cases return the result of a method taking the same arguments, followed by a default that only breaks so control can reach DrawWeb after the block. A switch expression fits, because every arm yields an ActionResult to return. The one real design question is the default. An expression without a discard arm throws for an unmatched value, which would turn today's inline rendering into an exception, so the discard arm has to call DrawWeb explicitly.

That means DrawWeb is named twice in Draw: once for a loading value outside the four modes, and once after the block for an item that is not loading. I accept that, because each mention now states its own case, where today the first is hidden behind a break. The loading URL is still worked out before the dispatch, so the deferred methods receive the item in the same state. The program registers this component with new HtmlChart(), and nothing about construction or the method signatures is affected.

Tests should pin the output, not the shape of the code. For colours I would cover a plain column name, a hex value and a bracketed field, both with child items and without. For sizes, the useful values are 0.5, 1 and 300 on each axis, because 1 is where a careless rewrite would go wrong. For loading, one check per mode plus one with a value outside the four, confirming that it still renders inline and does not throw, covers the arm most at risk.

@@ -47,19 +47,14 @@
             {
                 Item.ItemLoadingUrl = UltraObjectHandler.GetItemUrl(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             }
-            switch (Item.ItemLoading)
-            {
-                case DrawLoading.None:
-                    return None(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                case DrawLoading.After:
-                    return After(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                case DrawLoading.Continuous:
-                    return Continuous(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                case DrawLoading.Manual:
-                    return Manual(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
-                default:
-                    break;
-            }
+            return Item.ItemLoading switch
+            {
+                DrawLoading.None => None(User, RunOption, Item, DrawOption, DataRow, BaseDetail),
+                DrawLoading.After => After(User, RunOption, Item, DrawOption, DataRow, BaseDetail),
+                DrawLoading.Continuous => Continuous(User, RunOption, Item, DrawOption, DataRow, BaseDetail),
+                DrawLoading.Manual => Manual(User, RunOption, Item, DrawOption, DataRow, BaseDetail),
+                _ => DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail)
+            };
         }
 
         return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
@@ -273,18 +268,7 @@
                             // A colour already holding a bracketed field, or a "#" hex value, is
                             // kept; any other text is taken as a column name, so "Tone" becomes
                             // "[Tone]".
-                            if (vStyle.Contains('[') && vStyle.Contains(']'))
-                            {
-                                vColor = vStyle;
-                            }
-                            else if (vStyle.StartsWith("#"))
-                            {
-                                vColor = vStyle;
-                            }
-                            else
-                            {
-                                vColor = "[" + vStyle + "]";
-                            }
+                            vColor = (vStyle.Contains('[') && vStyle.Contains(']')) || vStyle.StartsWith("#") ? vStyle : "[" + vStyle + "]";
                         }
                         var vSChartValue = vWrap.Add(oItem.Id.ToString(), "div");
                         vSChartValue.Class.Append("sp-chart-value");
@@ -303,18 +287,7 @@
                         // The single-series colour follows the same three rules as a child colour.
                         // A value of "#ff0000" is kept, and a value of Shade becomes "[Shade]".
                         var vStyle = Item.GetAttribute(ItemAttribute.Color);
-                        if (vStyle.Contains('[') && vStyle.Contains(']'))
-                        {
-                            vColor = vStyle;
-                        }
-                        else if (vStyle.StartsWith("#"))
-                        {
-                            vColor = vStyle;
-                        }
-                        else
-                        {
-                            vColor = "[" + vStyle + "]";
-                        }
+                        vColor = (vStyle.Contains('[') && vStyle.Contains(']')) || vStyle.StartsWith("#") ? vStyle : "[" + vStyle + "]";
                     }
                     var vSChartValue = vWrap.Add(Item.Id.ToString(), "div");
                     vSChartValue.Class.Append("sp-chart-value");
@@ -357,14 +330,7 @@
         {
             // A value of exactly 1 still counts as a fraction and gives "width:100%;". For
             // example, 1.5 gives "width:1.5px;".
-            if (Item.ItemWidth <= 1)
-            {
-                oCanvas.Style.Append("width:" + (Item.ItemWidth * 100).ToString() + "%;");
-            }
-            else
-            {
-                oCanvas.Style.Append("width:" + Item.ItemWidth.ToString() + "px;");
-            }
+            oCanvas.Style.Append(Item.ItemWidth <= 1 ? $"width:{Item.ItemWidth * 100}%;" : $"width:{Item.ItemWidth}px;");
         }
         else if (Item.CheckAttribute(ItemAttribute.Width))
         {
@@ -376,14 +342,7 @@
         // "height:400px;".
         if (Item.ItemHeight != 0)
         {
-            if (Item.ItemHeight <= 1)
-            {
-                oCanvas.Style.Append("height:" + (Item.ItemHeight * 100).ToString() + "%;");
-            }
-            else
-            {
-                oCanvas.Style.Append("height:" + Item.ItemHeight.ToString() + "px;");
-            }
+            oCanvas.Style.Append(Item.ItemHeight <= 1 ? $"height:{Item.ItemHeight * 100}%;" : $"height:{Item.ItemHeight}px;");
         }
         else if (Item.CheckAttribute(ItemAttribute.Height))
         {
